The storage tests repeat the same setup and checks. Each storage test builds its own `PcGameLibraryStorage` over the shared store. The pair of assertions that loads library state and then system state and compares both appears three times, written out by hand. The filter test creates two separate filter objects for one scenario. Adding a new storage case means copying this boilerplate again, and the copies can drift apart, for example by checking only one of the two states. The tests should share one per-test storage and one way of checking what loads back, and keep every check they make today.

The class keeps a single `SqliteDataStore` field, created on a fresh temp file for every test instance. Each test that talks to storage starts with `var storage = new PcGameLibraryStorage(_dataStore);`, so the same wiring line appears in both async tests. The store and the storage over it are really per-test fixture state. Only the store is treated that way today, and the storage object is rebuilt by hand inside each test body.

The larger repetition is in the assertions. `RoundTrips_KeepOnlyInstalledInstallingAndPausedGames` ends with one `Assert.Equal` on `LoadLibraryStateAsync()` and one on `LoadSystemStateAsync()`. `Loads_AsEmpty_WhenNothingIsStoredOrTheBytesAreCorrupt` writes the same two-line pair twice, once before and once after the corrupt bytes are written. All three pairs express one idea: the storage loads back this library state and this system state. I want that idea written once, as an async helper that takes the expected library state and the expected system state, loads both from the shared storage and compares them in the same order as now, library first and then system.

I considered a helper that takes only the library state and derives the system state through `System(...)`. It would read more neatly for the round-trip case, but it cannot serve the empty case. `System` indexes `PcGameLibraries["home"]`, and an empty `PcGameLibraryModuleState` has no "home" entry, so the lookup would throw instead of producing an empty system state. Taking both expectations explicitly keeps one helper for both tests. The round-trip test passes `expected` and `System(expected)`, which are exactly the values it compares against now. The empty test passes `new PcGameLibraryModuleState()` and `new SystemPcGameModuleState()`.

For the storage instance I move construction into a constructor that creates the data store and then a `PcGameLibraryStorage` over it. A C# field initialiser cannot refer to another instance field, so `_storage = new PcGameLibraryStorage(_dataStore)` cannot sit next to the store's initialiser. A constructor is the smallest correct form. xUnit still creates one instance per test, so each test still gets a fresh temp file and now a fresh storage too. I update the doc comment, which today speaks only of the store, so it stays true. The corrupt-bytes test must keep writing straight through `_dataStore`, and it can, because the field is unchanged in name and type.

In the filter test, `new PcGameLibraryStorageFilter()` is created twice, once per call to `Filter`. One local `filter` instance can serve both calls. The test's own point is that filtering works on copies, and it already checks afterwards that `library` still equals a freshly built `Games.Library(Games.Installed())` and that `system` still holds a single game. With one shared filter, those same checks also show that filtering the library does not affect the later system filtering, which is slightly stronger than two throwaway instances. The filter probably holds no state between calls, but the test would expose it if it did. I deliberately keep the second `Games.Library(Games.Installed())` rather than reuse a variable, because it is the independent expected value that proves the argument was not mutated.

Here are two concrete cases. In the round trip, `saved` is built from `Games.Kept()` concatenated with `Games.Dropped()`, and `expected` from `Games.Kept()` alone. Today the test asserts `expected` against the loaded library and `System(expected)` against the loaded system state, in two inline lines. Afterwards the helper receives those same two values and runs the same two comparisons in the same order. In the empty case on a fresh store, both loads are compared to default-constructed states before and after writing `[0xFF, 0xFF, 0xFF]` through `_dataStore`. That gives four comparisons today and four comparisons through two helper calls afterwards.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.Empty` and `Assert.Single` that exists today still runs with the same expected and actual values. The only visible difference is in failure output: a failing load comparison will report a stack frame inside the helper, with the calling test one frame below it. Because the helper keeps the library-before-system order, the first mismatch reported is the same one as today.

One edge case concerns the filter test. It now runs the constructor, so it also builds a `PcGameLibraryStorage` it never uses. The store was already created per instance before, so the only extra cost is wrapping it, which is probably cheap and has no side effects worth guarding against. I would rather accept that than split the fixture into two classes.

Going forward, a new storage case should only need to arrange its data, save it through `_storage`, and make one call to the load helper. That helper always checks both kinds of state together, so a future case cannot quietly assert only the library half. That is the drift the current copy-and-paste pattern invites.

@@ -16,39 +16,51 @@
 {
     public class PcGameLibraryStorageTests
     {
+        private readonly SqliteDataStore _dataStore;
+        private readonly PcGameLibraryStorage _storage;
+
         /// <summary>
         /// xUnit creates a new test-class instance for each test, so each test gets its own store
-        /// on a fresh temp file.
+        /// on a fresh temp file and its own storage over that store.
         /// </summary>
-        private readonly SqliteDataStore _dataStore = new(Games.TempFile());
+        public PcGameLibraryStorageTests()
+        {
+            _dataStore = new(Games.TempFile());
+            _storage = new PcGameLibraryStorage(_dataStore);
+        }
 
         private static SystemPcGameModuleState System(PcGameLibraryModuleState library)
         {
             return new SystemPcGameModuleState { PcGameStates = { library.PcGameLibraries["home"].PcGames } };
         }
 
+        /// <summary>
+        /// Loads both kinds of state from the storage and checks them, library state first.
+        /// </summary>
+        private async Task AssertLoadsAsync(PcGameLibraryModuleState library, SystemPcGameModuleState system)
+        {
+            Assert.Equal(library, await _storage.LoadLibraryStateAsync());
+            Assert.Equal(system, await _storage.LoadSystemStateAsync());
+        }
+
         [Fact]
         public async Task RoundTrips_KeepOnlyInstalledInstallingAndPausedGames()
         {
-            var storage = new PcGameLibraryStorage(_dataStore);
             // The saved state holds both kept and dropped games, but the expected state is built
             // from the kept games alone, in both library and system form.
             var saved = Games.Library(Games.Kept().Concat(Games.Dropped()).ToArray());
             var expected = Games.Library(Games.Kept());
 
-            await storage.SaveLibraryStateAsync(saved);
-            await storage.SaveSystemStateAsync(System(saved));
+            await _storage.SaveLibraryStateAsync(saved);
+            await _storage.SaveSystemStateAsync(System(saved));
 
-            Assert.Equal(expected, await storage.LoadLibraryStateAsync());
-            Assert.Equal(System(expected), await storage.LoadSystemStateAsync());
+            await AssertLoadsAsync(expected, System(expected));
         }
 
         [Fact]
         public async Task Loads_AsEmpty_WhenNothingIsStoredOrTheBytesAreCorrupt()
         {
-            var storage = new PcGameLibraryStorage(_dataStore);
-            Assert.Equal(new PcGameLibraryModuleState(), await storage.LoadLibraryStateAsync());
-            Assert.Equal(new SystemPcGameModuleState(), await storage.LoadSystemStateAsync());
+            await AssertLoadsAsync(new PcGameLibraryModuleState(), new SystemPcGameModuleState());
 
             byte[] corrupt = [0xFF, 0xFF, 0xFF];
             // Writes the bytes straight through the data store, bypassing the storage's
@@ -57,8 +69,7 @@
             await _dataStore.SavePcGameLibraryModuleStateAsync(new() { PcGameLibraryModuleStateBytes = corrupt });
             await _dataStore.SaveSystemPcGameModuleStateAsync(new() { SystemPcGameModuleStateBytes = corrupt });
 
-            Assert.Equal(new PcGameLibraryModuleState(), await storage.LoadLibraryStateAsync());
-            Assert.Equal(new SystemPcGameModuleState(), await storage.LoadSystemStateAsync());
+            await AssertLoadsAsync(new PcGameLibraryModuleState(), new SystemPcGameModuleState());
         }
 
         [Fact]
@@ -66,9 +77,10 @@
         {
             var library = Games.Library(Games.Installed());
             var system = System(library);
+            var filter = new PcGameLibraryStorageFilter();
 
-            var filteredLibrary = new PcGameLibraryStorageFilter().Filter(library);
-            var filteredSystem = new PcGameLibraryStorageFilter().Filter(system);
+            var filteredLibrary = filter.Filter(library);
+            var filteredSystem = filter.Filter(system);
 
             Assert.Empty(filteredLibrary.PcGameLibraries["home"].PcGames);
             Assert.Empty(filteredSystem.PcGameStates);
